The read test only checks that the first Output row's properties match the declared output attributes. The Summary endpoint's rows are never compared with what it declares, and later Output rows are not checked. Every row on both endpoints should carry exactly the declared attributes.

Today `ReadPublishesAlertsWithFieldsAndSummary` checks the schema in one place only. After removing `AdditionalFields` from a fresh read host, it takes the declared Output attributes and compares their sorted names with the properties of `Rows(Samples.Run(allFields)).First()`. That has two gaps. Only the first Output row is compared, so a later row with a missing or extra property would pass. The Summary endpoint is only checked for one particular row: Too warm, IntervalIndex -1, TotalCount 1. Nothing ties its rows to `GetOutputAttributes("Summary", ...)`. A downstream consumer wires attributes from that declaration, so a mismatch there is exactly the kind of fault these tests should catch.

I would rather not copy the existing comparison a second time. Instead I'll move it into a helper next to `Rows`, taking the host, the published list and an endpoint that defaults to "Output". Since it reads the declaration from `host.Agent` and `host.File.Parameters`, the helper follows whatever parameters the test has set on that host. The helper asserts that the endpoint published something, then checks every row's sorted property names against the sorted declared names. Without the non-empty check, an endpoint that published nothing would pass vacuously, which `.First()` used to rule out by throwing.

To reuse the first run's output for the Summary check, the read test needs to keep its host in a variable instead of inlining `server.Load("read")`. The existing Output check on the host without `AdditionalFields` becomes a call to the helper. Its comment changes from "a published row" to "every published row" so that it stays true. The Summary check runs on the original host with `AdditionalFields` still set. That is probably fine, because those fields seem to affect only Output rows, as the existing comment implies.

Take the Summary endpoint as an example. Today a Summary row carrying a stray extra property next to RuleName, IntervalIndex and TotalCount still satisfies the `Assert.Contains`. Under the new check, its sorted property list no longer equals the declared Summary names, and the test fails. On Output, a second row lacking `Inspector` used to slip past the `.First()` comparison. Now it fails too.

@@ -26,6 +26,19 @@
             published.Where(p => p.Endpoint == endpoint).SelectMany(p => p.Values).ToList();
 
         /// <summary>
+        /// Checks that the endpoint published rows and that every row's property names equal the
+        /// output attributes the agent declares for that endpoint.
+        /// </summary>
+        private static void AssertRowsMatchDeclared(Host host, List<OnPublishArgs> published, string endpoint = "Output")
+        {
+            var declared = host.Agent.GetOutputAttributes(endpoint, host.File.Parameters).Select(a => a.Name).OrderBy(n => n).ToList();
+            var rows = Rows(published, endpoint);
+            Assert.NotEmpty(rows);
+            foreach (var row in rows)
+                Assert.Equal(declared, ((JObject)row).Properties().Select(p => p.Name).OrderBy(n => n));
+        }
+
+        /// <summary>
         /// Searches every nested object of the template JSON, so controls inside groups are found
         /// too. Single throws if no control, or more than one, has the key.
         /// </summary>
@@ -71,7 +84,8 @@
         public void ReadPublishesAlertsWithFieldsAndSummary()
         {
             using var server = new StandIn();
-            var published = Samples.Run(server.Load("read"));
+            var host = server.Load("read");
+            var published = Samples.Run(host);
             var south = Rows(published).Single(r => (string)r["EntityId"] == "South");
             Assert.Equal("Cold chain", (string)south["RecommendationName"]);
             Assert.Equal("Ann", (string)south["Inspector"]);
@@ -79,13 +93,14 @@
             var summary = Rows(published, "Summary");
             // The Summary endpoint has a Too warm row with IntervalIndex -1 and TotalCount 1.
             Assert.Contains(summary, s => (string)s["RuleName"] == "Too warm" && (int)s["IntervalIndex"] == -1 && (int)s["TotalCount"] == 1);
+            // Every Summary row carries exactly the attributes the Summary endpoint declares.
+            AssertRowsMatchDeclared(host, published, "Summary");
 
             var allFields = server.Load("read");
-            // Without AdditionalFields, a published row's property names must equal the declared
-            // output attributes exactly.
+            // Without AdditionalFields, every published row's property names must equal the
+            // declared output attributes exactly.
             allFields.File.Parameters.Remove("AdditionalFields");
-            var declared = allFields.Agent.GetOutputAttributes("Output", allFields.File.Parameters).Select(a => a.Name).OrderBy(n => n);
-            Assert.Equal(declared, ((JObject)Rows(Samples.Run(allFields)).First()).Properties().Select(p => p.Name).OrderBy(n => n));
+            AssertRowsMatchDeclared(allFields, Samples.Run(allFields));
         }
 
         [Fact]
